The tower's sky is either full of clouds or has none. The only control is the skip flag passed when drawing, which drops every cloud at once. Add a cloud cover setting to TowerSky: a CloudCover value from 0 (clear) to 1 (every cloud), readable and changeable at any time, with out-of-range values held to those limits. A change during play should thin or fill the sky gradually. It should also be possible to give a starting cover at construction, in force from the first frame. Code that sets nothing must keep today's full sky, and the skip flag must still hide everything.

The sky owns an array of clouds, and once the constructor has filled it, both loops over it run to towerclouds.Length: UpdateTowerSky moves every cloud and DrawTowerSky draws every cloud. The only thing standing between a caller and the whole set is the SkipClouds argument, which guards the entire drawing loop. The constructor takes no arguments, so there is no way to ask for a light sky or to let the weather clear as play goes on. What is missing is a middle ground between all and nothing.

I want the setting to be a share and not a count. The array's length is the class's own business, and a caller who asked for twelve clouds would have to know how many exist for the request to mean anything. A share from 0 to 1 works for any length. I clamp it with MathHelper.Clamp, which comes with the framework namespace already in use, so 1.4 reads back as 1 and -0.2 reads back as 0 and the drawing loop can never run past the array.

The obvious cheap route is to have callers flip SkipClouds, but that is a hard cut and cannot express half a sky. Another is to rebuild the array at a new length whenever the cover changes. That would throw away clouds that are already drifting and create fresh ones, so the sky would visibly reshuffle. Keeping the array as it is and drawing only its first part leaves the remaining clouds exactly where they are. The clouds are drawn at full strength or not at all, because the draw call takes a scale, an origin and the tower but no opacity.

For the gradual part I keep two values: the cover asked for and the cover shown at the moment. UpdateTowerSky already receives DeltaTime, so it is the natural place to move the second towards the first, by at most half the full range per unit of DeltaTime. That unit is probably seconds, which would make a complete clearing take two seconds; if it turns out to be something else, the speed constant is the one number to adjust. Clamping the difference to the step size also stops it overshooting the target.

Take an array of 20 clouds and a caller that wants a quarter of them. Today the loop draws 20 or, with SkipClouds, none. With the setting moved from 1 to 0.25, an update with a DeltaTime of 0.1 brings the shown cover to 0.95, and rounding to the nearest whole cloud gives 19. After 1.5 units in total the cover reaches 0.25 and 5 clouds remain. With the cover left at 1, the count is 20 on every frame, the same as now.

The hidden clouds still get their UpdateClouds call. Skipping them would save a little work, but they would freeze, and when the cover rises again they would reappear at stale positions. Updating all of them also leaves the existing movement loop untouched. One consequence is worth knowing: if the caller stops updating, for instance during a pause, a change of cover waits until updates resume.

Easing alone would be wrong at the start, since a sky meant to be clear would open full and then empty itself. So a second constructor takes the starting cover and sets both values from it. TowerWorld creates the sky with no arguments, so that form has to stay; it passes 1 along and keeps the full sky. Its update and draw calls keep their signatures too. The comment at the top of the file says UpdateTowerSky only moves the clouds, which stops being true, so it has to change as well.

Tests should pin down that a sky built without arguments reports a cover of 1, that values outside the range read back as 0 or 1, and that a starting cover reads back as given. The drawn result needs a graphics device, so I would check by eye that a lowered cover thins cloud by cloud, that a cover of 0 ends with an empty sky, and that SkipClouds still hides everything whatever the cover is.

@@ -3,8 +3,8 @@
  * sky gradient, the star field with the moon, two star panels without the moon on either side, the
  * sun mask, and then the clouds. The star layers scale and shift with the world zoom and vertical
  * offset. The clouds take the star layer's scale and origin, so they move with it. On the intro
- * screen each layer is instead anchored to the bottom of the reference screen. UpdateTowerSky only
- * moves the clouds.
+ * screen each layer is instead anchored to the bottom of the reference screen. UpdateTowerSky
+ * moves the clouds and eases the share of them that is drawn towards CloudCover.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,9 +24,31 @@
         GameObject StarSky;
         GameObject StarSkyNoMoon;
         TowerClouds[] towerclouds;
+        // How much of the full cloud cover can come or go per unit of DeltaTime.
+        const float CloudCoverSpeed = 0.5f;
+        // The share of the clouds asked for, and the share drawn at the moment.
+        float WantedCloudCover;
+        float ShownCloudCover;
+
+        // Share of the clouds to draw, from 0 (clear sky) to 1 (every cloud). A new value is
+        // reached gradually, as UpdateTowerSky is called.
+        public float CloudCover
+        {
+            get { return WantedCloudCover; }
+            set { WantedCloudCover = MathHelper.Clamp(value, 0, 1); }
+        }
 
         public TowerSky()
+            : this(1)
         {
+        }
+
+        public TowerSky(float StartCloudCover)
+        {
+            // The starting cover applies from the first frame, without easing.
+            CloudCover = StartCloudCover;
+            ShownCloudCover = CloudCover;
+
             SunMask = new GameObject();
             SunMask.DrawRect = new Rectangle(715, 832, 305, 81);
             // This scale makes the 305-pixel mask span the full reference screen width.
@@ -60,8 +82,13 @@
 
             for (int i = 0; i < towerclouds.Length; i++)
             {
+                // Hidden clouds move too, so they are not left behind when the cover rises again.
                 towerclouds[i].UpdateClouds(DeltaTime);
             }
+
+            // Move towards the wanted cover without overshooting it.
+            float CoverStep = CloudCoverSpeed * DeltaTime;
+            ShownCloudCover += MathHelper.Clamp(WantedCloudCover - ShownCloudCover, -CoverStep, CoverStep);
         }
 
         public void DrawTowerSky(SpriteBatch pointspritebatch, Texture2D TowerSheet, Vector2 TowerLocation, Vector2 DrawOriginForTower, Tower tower, bool SkipClouds)
@@ -139,7 +166,9 @@
             SunMask.Draw(pointspritebatch, TowerSheet);
             if (!SkipClouds)
             {
-                for (int i = 0; i < towerclouds.Length; i++)
+                // Rounded to the nearest whole cloud; a cover of 1 draws all of them.
+                int CloudsToDraw = (int)(towerclouds.Length * ShownCloudCover + 0.5f);
+                for (int i = 0; i < CloudsToDraw; i++)
                 {
                     // The clouds reuse the star layer's scale and origin, so they rise and fall
                     // with it.
